Subject and NetworkInfo promise value equality with matching hash codes, but the two can disagree. IsSameAs compares strings ordinally while ignoring case, yet GetHashCode lowercases them with the current culture. Under a Turkish culture, for example, two subjects that compare equal can hash differently, so hash-based sets and dictionaries treat them as distinct. NetworkInfo's setters also accept null, and comparing or hashing such an entry then throws, even though IsEmpty already reads null as empty. Equal objects should hash alike under any culture, and a null name or address should compare and hash as empty.

Both value classes follow the same pattern. IsSameAs compares each string with StringComparison.OrdinalIgnoreCase, and GetHashCode builds its value from GetInitiator().ToLower() and GetOriginatingServer().ToLower() in Subject, and from the lowercased name and address in NetworkInfo. The comments on those methods say the lowercasing is what keeps the hash in step with the case-insensitive comparison. That only works if lowercasing under the current culture treats strings the same way an ordinal, case-insensitive comparison does, and it does not.

The clearest case is the Turkish culture. There, ToLower turns a capital I into a dotless ı. With an initiator of "ADMIN" on one subject and "admin" on another, plus the same timestamp and originating server, IsSameAs returns true, because the ordinal case-insensitive rule folds I and i together. GetHashCode, however, hashes "admın" for the first and "admin" for the second. Those are different strings, so the two hashes almost certainly differ. A HashSet of subjects or a dictionary keyed on them then keeps both, and a lookup with one may miss the other. Equals and GetHashCode disagree, which breaks the contract those collections depend on.

The second weakness sits in NetworkInfo. The constructor starts name and address as empty strings, but SetName and SetAddress store whatever they are given, including null. The constructor's own comment admits this and asks callers to avoid null for objects that get compared or hashed. That rule is easy to break and enforced nowhere. If an entry has SetName(null), then IsSameAs calls GetName().Equals on null and throws a NullReferenceException, and GetHashCode throws on the ToLower call. The same class's IsEmpty already uses string.IsNullOrEmpty, so for emptiness it treats null and empty as the same thing. Equality should follow the rule IsEmpty already uses.

Subject is mostly safe from the null problem. Its string fields start as string.Empty, and SetInitiator and SetOriginatingServer replace null with a resource default, so GetInitiator and GetOriginatingServer should not return null in normal use. Only its hashing needs fixing there. Still, I want one rule for both classes, not two that look alike and drift apart.

So I introduce a small internal static class, CaseInsensitiveText, just inside the namespace. It has two members. AreEqual compares two strings with string.Equals under StringComparison.OrdinalIgnoreCase after turning null into string.Empty. GetHash returns StringComparer.OrdinalIgnoreCase.GetHashCode of the same null-as-empty value. The framework guarantees that StringComparer.OrdinalIgnoreCase hashes consistently with its own ordinal case-insensitive equality, and neither depends on the current culture. With one helper deciding both equality and hashing, the two cannot disagree.

I considered a few other ways. Replacing ToLower with ToLowerInvariant removes the dependence on the current culture, but it still mixes two rules. Invariant lowercasing and ordinal ignore-case folding are not guaranteed to agree on every character, and each hash call still allocates a lowered copy. I also considered having the NetworkInfo setters turn null into string.Empty, the way Subject's setters turn null into a default. That would change what GetName and GetAddress return to callers that store null today, which is behaviour the task does not ask to change. Handling null at comparison and hashing time keeps the stored values as they are. Private helpers in each class would also work, but one shared helper makes the rule visible in one place.

In Subject, IsSameAs now calls CaseInsensitiveText.AreEqual for the initiator and the originating server. The timestamp comparison stays as GetTimestamp() == other.GetTimestamp(). GetHashCode now XORs CaseInsensitiveText.GetHash of the initiator, GetTimestamp().GetHashCode() and CaseInsensitiveText.GetHash of the originating server. For any pair of non-null strings, IsSameAs returns the same true or false as before, because the comparison rule itself does not change. Only the hash moves onto the matching rule. With the new lines, "ADMIN" and "admin" hash to the same value under Turkish or any other culture, and the two subjects become one key.

In NetworkInfo, IsSameAs and GetHashCode use the same two helpers for name and address. Compare an entry with SetName(null) and an empty address against a fresh NetworkInfo. Today IsSameAs and GetHashCode both throw. With the new lines, both sides read as empty, IsSameAs returns true, and the hashes match. That agrees with IsEmpty, which already returns true for both. An entry whose name is "gateway" still differs from one whose name is null, just as IsEmpty already tells them apart.

Several comments become false and need mending. The file header says the classes compare their strings case-insensitively, and it should now also say the rule is ordinal, ignores the current culture and reads null as empty. The summary on Subject's initiator field says IsSameAs and GetHashCode call methods on the string directly, which will no longer be true. It should now only say that GetInitiator does not return null. Subject.GetHashCode's summary credits lowercasing with matching IsSameAs, and that has to describe the shared ordinal rule instead. NetworkInfo's class summary should mention that null counts as empty. Its constructor summary should drop the warning that callers must avoid null and say that null is read as empty. The inline comment in NetworkInfo.GetHashCode about lowercasing as in Subject is replaced too.

Some behaviour stays the same on purpose. Equals(object) in both classes still filters out null and other types before calling IsSameAs, and IsSameAs still reads its argument without a null check, as the surrounding Equals summaries describe. Timestamps, sequence number, correlation ID and network entries keep their present role in Subject's equality. XOR still combines the parts, so an entry whose name and address are equal apart from case still hashes to zero, as before. ToString and the setters are untouched.

Hash codes are computed in memory and are probably never persisted. Binary serialization of these classes writes the fields, and none of the fields change, so no saved data or protocol depends on the old hash values. Callers that write attributes from GetOriginatingServer, GetInitiator or GetNetworkInfo get the same values as today, because the getters are unchanged.

A test should pin down a few things. Two Subjects that differ only in the case of an initiator containing I, with the current culture set to Turkish, must be equal and have equal hash codes, and a HashSet must hold only one of them. A NetworkInfo with a null name or address must compare equal to one with empty strings, and neither Equals nor GetHashCode may throw. Entries with different names or addresses must still be unequal. Subjects with different timestamps must still be unequal even when their strings match apart from case.

@@ -3,7 +3,8 @@
  * fields, lazily created lists of ChangeDetail and ChangeObjectProperty entries, and one Subject
  * created along with it. Subject records who made the change, when, and from which server, and
  * ChangeDetail keeps a field's previous and current values. Subject and NetworkInfo define value
- * equality with matching hash codes, comparing their strings case-insensitively. List getters
+ * equality with matching hash codes, comparing their strings case-insensitively by ordinal rules
+ * that do not depend on the current culture and reading a null string as empty. List getters
  * return the stored lists themselves, so callers fill them in place, and none of these lists has a
  * setter.
  */
@@ -15,6 +16,25 @@
 
 namespace NOMBA.DataModel
 {
+    /// <summary>
+    /// The single text rule that Subject and NetworkInfo use for both equality and hashing. Strings
+    /// are compared ordinally ignoring case, independent of the current culture, and a null string
+    /// is treated as empty, matching how NetworkInfo.IsEmpty reads its fields. Because equality and
+    /// hashing come from the same comparer, strings that compare equal always hash alike.
+    /// </summary>
+    internal static class CaseInsensitiveText
+    {
+        public static bool AreEqual(string left, string right)
+        {
+            return string.Equals(left ?? string.Empty, right ?? string.Empty, StringComparison.OrdinalIgnoreCase);
+        }
+
+        public static int GetHash(string value)
+        {
+            return StringComparer.OrdinalIgnoreCase.GetHashCode(value ?? string.Empty);
+        }
+    }
+
     /// <summary>
     /// Equality uses only initiator, timestamp and originating server; sequence number, correlation
     /// ID and network entries do not affect Equals or GetHashCode.
@@ -33,7 +53,7 @@
 
         /// <summary>
         /// Starts empty rather than null, and SetInitiator turns null into a resource default, so
-        /// IsSameAs and GetHashCode can call methods on it without meeting null.
+        /// GetInitiator does not return null to callers.
         /// </summary>
         private string initiator = string.Empty;
 
@@ -141,16 +161,17 @@
 
         public bool IsSameAs(Subject other)
         {
-            return (GetInitiator().Equals(other.GetInitiator(), StringComparison.OrdinalIgnoreCase) && GetTimestamp() == other.GetTimestamp() && GetOriginatingServer().Equals(other.GetOriginatingServer(), StringComparison.OrdinalIgnoreCase));
-        }
-
-        /// <summary>
-        /// Lowercasing before hashing makes, for example, "Admin" and "admin" hash alike, matching
-        /// IsSameAs, which treats them as equal.
+            return (CaseInsensitiveText.AreEqual(GetInitiator(), other.GetInitiator()) && GetTimestamp() == other.GetTimestamp() && CaseInsensitiveText.AreEqual(GetOriginatingServer(), other.GetOriginatingServer()));
+        }
+
+        /// <summary>
+        /// Hashes the strings with the same ordinal, culture-independent rule that IsSameAs compares
+        /// them with, so, for example, "ADMIN" and "admin" hash alike under any current culture,
+        /// matching IsSameAs, which treats them as equal.
         /// </summary>
         public override int GetHashCode()
         {
-            return GetInitiator().ToLower().GetHashCode() ^ GetTimestamp().GetHashCode() ^ GetOriginatingServer().ToLower().GetHashCode();
+            return CaseInsensitiveText.GetHash(GetInitiator()) ^ GetTimestamp().GetHashCode() ^ CaseInsensitiveText.GetHash(GetOriginatingServer());
         }
 
         public override string ToString()
@@ -164,7 +185,7 @@
 
     /// <summary>
     /// One named network address with the times it was first and last seen; equality uses only name
-    /// and address, ignoring both times.
+    /// and address, ignoring both times, and a null name or address compares and hashes as empty.
     /// </summary>
     [Serializable]
     public sealed class NetworkInfo
@@ -175,9 +196,9 @@
         private DateTime lastSeen;
 
         /// <summary>
-        /// Starting both strings empty makes a fresh instance IsEmpty and keeps IsSameAs and
-        /// GetHashCode, which call methods on both strings, away from null; the setters store null
-        /// as given, so callers must avoid it for objects that are compared or hashed.
+        /// Starting both strings empty makes a fresh instance IsEmpty. The setters store null as
+        /// given, and IsSameAs and GetHashCode read a null name or address as empty, the same way
+        /// IsEmpty does, so such an entry can still be compared and hashed.
         /// </summary>
         public NetworkInfo()
         {
@@ -260,13 +281,14 @@
 
         public bool IsSameAs(NetworkInfo other)
         {
-            return GetName().Equals(other.GetName(), StringComparison.OrdinalIgnoreCase) && GetAddress().Equals(other.GetAddress(), StringComparison.OrdinalIgnoreCase);
+            return CaseInsensitiveText.AreEqual(GetName(), other.GetName()) && CaseInsensitiveText.AreEqual(GetAddress(), other.GetAddress());
         }
 
         public override int GetHashCode()
         {
-            // Lowercased as in Subject, so the hash follows the case-insensitive IsSameAs.
-            return GetName().ToLower().GetHashCode() ^ GetAddress().ToLower().GetHashCode();
+            // Same ordinal, culture-independent rule as IsSameAs and Subject, with null read as
+            // empty, so the hash follows the case-insensitive IsSameAs.
+            return CaseInsensitiveText.GetHash(GetName()) ^ CaseInsensitiveText.GetHash(GetAddress());
         }
 
         public override string ToString()
